The start page reads bootstrapper engine string variables in several places, and each time it uses the same two-step pattern. It first asks the engine whether the variable exists, then indexes into it with the same name again. The launch-condition message is the worst case: the pattern is repeated once per language inside the switch. This is noisy, and it is easy to get wrong by checking one name and reading another. I'd like each variable to be looked up once, the language switch to collapse to a single lookup, and the page to behave exactly as it does today.

Every read of an optional engine variable on this page uses the same shape. First there is a `BAProcessor.Instance.Bootstrapper.Engine.StringVariables.Contains(name)` test, then a second access through the indexer with the same literal name. This happens in the upgrade branch of the constructor for `MbaProductInstallPath` and in the `WarnAboutBackup` getter for `MbaWarnAboutBackup`. It also happens in the `InstallPath` getter for `MbaInstallPath`, in `ValidatePath` for `MbaDisallowCyrrilicPath`, and in `CheckNextActivity` for `MbaLaunchCondition`. `CheckNextActivity` then repeats it three more times, once per branch of the `MbaLang` switch, for the Ru, Es and En message variables. The variable name appears twice at every site, and the long engine access chain is spelled out on almost every line.

The cause is simply that the file has no single way to say "give me this variable if it exists". Each site rebuilt the check by hand. That is why the launch-condition block nests two `if`s and carries an almost identical three-way switch, where only the variable name differs between the cases.

I want one private static helper, `GetEngineString(name)`. It fetches `StringVariables` once, returns the indexer value when `Contains(name)` is true, and returns null otherwise. Each call site then reads one local and tests it against null. I prefer this to a `TryGet`-style method with an out parameter, because almost every site only needs "present or not, and what value". A nullable string reads more naturally in the existing conditions, and it lets the launch-condition message fall back with `??`. I also considered caching the engine object in a field or property. That would only shorten the access chain; it would still leave the Contains-plus-indexer duplication in place. A field could also go stale if the page is built before the engine is fully ready, so I keep every read live, as it is today.

The launch-condition block is where the refactor pays most. The outer `Contains("MbaLaunchCondition")` check and the inner `!EvaluateCondition(...)` check merge into one condition: `launchCondition != null && !EvaluateCondition(launchCondition)`. Short-circuiting keeps the old order, so the condition is evaluated only when the variable exists. Inside, the switch no longer reads variables at all. It only picks the variable name: `MbaLaunchConditionMessageRu` for "ru", `MbaLaunchConditionMessageEs` for "es", and `MbaLaunchConditionMessageEn` for everything else. After the switch, a single `GetEngineString(messageVariable) ?? "You have to meet all required conditions. Please check manuals for possible explanation"` produces the text. The existing comment about how the message is chosen stays true word for word, so it only moves along with the block.

I deliberately leave `StringVariables["MbaLang"]` as a plain indexer access with no existence test. It has never been guarded, and whatever the engine does for a missing `MbaLang` today it must keep doing. Routing it through the helper would quietly turn a missing language into the default branch. That may or may not match what happens now, and changing it is not part of this task. Writes such as `StringVariables["MbaInstallPath"] = ...` in the constructor and in the `InstallPath` setter also stay as they are, because the helper is read-only.

In the constructor's upgrade branch, `productPath` is now fetched before the `if`, and the test becomes `productPath != null`. The body still builds a `DirectoryInfo` and writes its parent's full name into `MbaInstallPath`. There is one theoretical difference: if the engine reported the variable as present but the indexer returned null, the old code would throw from `new DirectoryInfo(null)`, while the new code skips the block. An existing engine variable probably always yields a string, so I do not expect this to matter, but it is the only place where null from the indexer could behave differently.

`InstallPath` keeps its contract. When `MbaInstallPath` exists, the raw value goes through `Engine.FormatString` and the expanded text is returned. When it does not exist, the result is `string.Empty`. The comment above the getter still describes this exactly. `WarnAboutBackup` keeps the `&& this.AsrInstalled()` second operand, so the registry is still probed only when `MbaWarnAboutBackup` exists.

In `ValidatePath`, the lookup stays inside the branch that runs only when one of the two regexes matches. The variable is therefore still read only for paths with Cyrillic or disallowed characters. The comparison is still `ToLower().Equals("true")`. Take `D:\Apps,Test` as an example. The comma fails the character-class regex, so with `MbaDisallowCyrrilicPath` set to "True" the current lines return false, and so do the new lines, because "true" matches after lowering. With the variable absent, the old `Contains` test is false and the method goes on to the `createDir` and space checks. The new null test does the same.

Now a launch-condition example. Suppose `MbaLaunchCondition` exists and evaluates false, `MbaLang` is "es", and `MbaLaunchConditionMessageEs` is not defined. The current lines enter the "es" case, find `Contains` false and keep the built-in English text. The new lines pick the Es name, get null back and fall to the same English text through `??`. If the Es variable exists, both versions show its value. With `MbaLang` set to "de", both versions go to the default branch and read the En variable. In every case the message box, `IsNextEnabled = false` and the early return follow as before.

No public member changes name or signature. `UcWndStart` still constructs the page with `new StartViewModel(_vm)`, and all bound properties keep their names and values. The helper is private, so nothing outside the class sees it. I place it just before `ValidatePath`, next to the other private helpers, with a short comment saying it returns null for variables the engine does not define.

A test for this should pin down the branches that now hinge on null. With `MbaInstallPath` absent, `InstallPath` must be empty. `MbaDisallowCyrrilicPath` should be checked in three states, "TRUE", "false" and absent, against a path containing a comma. The launch condition needs three cases: absent, where Next depends only on the license and path gate, space and running programs; present and true, with no message; and present and false for each of "ru", "es" and another language, each with and without the matching message variable. The expected text is the variable's value when defined and the built-in sentence otherwise. For an upgrade, `MbaInstallPath` should become the parent of `MbaProductInstallPath` when that variable exists and remain untouched when it does not.

@@ -108,9 +108,9 @@
 
                 // For an upgrade, the install folder comes from the existing product path: its
                 // parent directory becomes MbaInstallPath, so C:\Apps\Product yields C:\Apps.
-                if (BAProcessor.Instance.Bootstrapper.Engine.StringVariables.Contains("MbaProductInstallPath"))
-                {
-                    string productPath = BAProcessor.Instance.Bootstrapper.Engine.StringVariables["MbaProductInstallPath"];
+                string productPath = GetEngineString("MbaProductInstallPath");
+                if (productPath != null)
+                {
                     DirectoryInfo info = new DirectoryInfo(productPath);
                     BAProcessor.Instance.Bootstrapper.Engine.StringVariables["MbaInstallPath"] = info.Parent.FullName;
                 }
@@ -176,7 +176,7 @@
             {
                 // The warning needs both the engine variable MbaWarnAboutBackup to exist and the
                 // RalmefenAsrArchive uninstall key to be found.
-                if (BAProcessor.Instance.Bootstrapper.Engine.StringVariables.Contains("MbaWarnAboutBackup")
+                if (GetEngineString("MbaWarnAboutBackup") != null
                     && this.AsrInstalled())
                     return Properties.Resources.WarnAboutBackup;
                 else
@@ -254,10 +254,10 @@
             {
                 // FormatString expands variable references inside the stored value, so the bound
                 // text is the resolved path; an absent variable gives an empty string.
-                if (BAProcessor.Instance.Bootstrapper.Engine.StringVariables.Contains("MbaInstallPath"))
-                {
-                    return BAProcessor.Instance.Bootstrapper.Engine.FormatString(
-                        BAProcessor.Instance.Bootstrapper.Engine.StringVariables["MbaInstallPath"]);
+                string installPath = GetEngineString("MbaInstallPath");
+                if (installPath != null)
+                {
+                    return BAProcessor.Instance.Bootstrapper.Engine.FormatString(installPath);
                 }
                 return string.Empty;
             }
@@ -537,6 +537,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the engine string variable with the given name, or null when the engine does
+        /// not define it, so callers test one value instead of checking and indexing separately.
+        /// </summary>
+        private static string GetEngineString(string name)
+        {
+            var variables = BAProcessor.Instance.Bootstrapper.Engine.StringVariables;
+            if (variables.Contains(name))
+                return variables[name];
+            return null;
+        }
+
         private bool ValidatePath(string installPath, bool createDir)
         {
             try
@@ -560,8 +572,8 @@
                 if (System.Text.RegularExpressions.Regex.IsMatch(installPath, @"\p{IsCyrillic}") ||
                     System.Text.RegularExpressions.Regex.IsMatch(installPath, @"[^a-zA-Z0-9'~\\.&@:?!()$#\-^ ]"))
                 {
-                    if (BAProcessor.Instance.Bootstrapper.Engine.StringVariables.Contains("MbaDisallowCyrrilicPath")
-                        && BAProcessor.Instance.Bootstrapper.Engine.StringVariables["MbaDisallowCyrrilicPath"].ToLower().Equals("true"))
+                    string disallowCyrrilicPath = GetEngineString("MbaDisallowCyrrilicPath");
+                    if (disallowCyrrilicPath != null && disallowCyrrilicPath.ToLower().Equals("true"))
                         return false;
                 }
                 #endregion
@@ -637,34 +649,30 @@
             {
                 // The engine evaluates MbaLaunchCondition; when it is false, a message is shown
                 // and Next is disabled before the space and program checks run.
-                if (BAProcessor.Instance.Bootstrapper.Engine.StringVariables.Contains("MbaLaunchCondition"))
-                {
-                    string launchCondition = BAProcessor.Instance.Bootstrapper.Engine.StringVariables["MbaLaunchCondition"];
-                    if (!BAProcessor.Instance.Bootstrapper.Engine.EvaluateCondition(launchCondition))
+                string launchCondition = GetEngineString("MbaLaunchCondition");
+                if (launchCondition != null && !BAProcessor.Instance.Bootstrapper.Engine.EvaluateCondition(launchCondition))
+                {
+                    // The message is chosen by MbaLang: ru and es read their own variables and
+                    // any other value reads the En variable; if the matching variable is
+                    // missing, the built-in English text stays.
+                    string messageVariable;
+                    switch (BAProcessor.Instance.Bootstrapper.Engine.StringVariables["MbaLang"])
                     {
-                        string launchConditionMessage = "You have to meet all required conditions. Please check manuals for possible explanation";
-                        // The message is chosen by MbaLang: ru and es read their own variables and
-                        // any other value reads the En variable; if the matching variable is
-                        // missing, the built-in English text stays.
-                        switch (BAProcessor.Instance.Bootstrapper.Engine.StringVariables["MbaLang"])
-                        {
-                            case "ru":
-                                if (BAProcessor.Instance.Bootstrapper.Engine.StringVariables.Contains("MbaLaunchConditionMessageRu"))
-                                    launchConditionMessage = BAProcessor.Instance.Bootstrapper.Engine.StringVariables["MbaLaunchConditionMessageRu"];
-                                break;
-                            case "es":
-                                if (BAProcessor.Instance.Bootstrapper.Engine.StringVariables.Contains("MbaLaunchConditionMessageEs"))
-                                    launchConditionMessage = BAProcessor.Instance.Bootstrapper.Engine.StringVariables["MbaLaunchConditionMessageEs"];
-                                break;
-                            default:
-                                if (BAProcessor.Instance.Bootstrapper.Engine.StringVariables.Contains("MbaLaunchConditionMessageEn"))
-                                    launchConditionMessage = BAProcessor.Instance.Bootstrapper.Engine.StringVariables["MbaLaunchConditionMessageEn"];
-                                break;
-                        }
-                        System.Windows.MessageBox.Show(launchConditionMessage, Resources.MessageBox_Error_Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                        m_InstallationVM.IsNextEnabled = false;
-                        return;
+                        case "ru":
+                            messageVariable = "MbaLaunchConditionMessageRu";
+                            break;
+                        case "es":
+                            messageVariable = "MbaLaunchConditionMessageEs";
+                            break;
+                        default:
+                            messageVariable = "MbaLaunchConditionMessageEn";
+                            break;
                     }
+                    string launchConditionMessage = GetEngineString(messageVariable)
+                        ?? "You have to meet all required conditions. Please check manuals for possible explanation";
+                    System.Windows.MessageBox.Show(launchConditionMessage, Resources.MessageBox_Error_Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    m_InstallationVM.IsNextEnabled = false;
+                    return;
                 }
 
                 // Lack of space blocks Next only for install and upgrade; removal ignores it.
